When a page lookup in PageInfoFacade fails, the error says nothing about which page was asked for. The site id is resolved inside the facade, and the tree and parent lookups take their keys from a page object, so callers cannot supply those details. A wrong "pageInfo" route value surfaces as a bare cast or null reference error.

Failures in these lookups should surface as an InvalidOperationException naming the page key, site and culture, with the original exception kept as inner. A bad route value should be reported as such. Successful results, including null, must stay unchanged.

The facade sits between the controllers and PageInfoService, and in several methods it does more than forward arguments. The lookups by document alias path, by node GUID and by node alias path each ask the site provider for the current site id and combine it with what the caller passed. The tree and parent lookups pull node id, culture and site id out of a page object. In all five the full key exists only here, at the moment of the service call.

That matters when the service throws. Today the exception goes straight through, carrying whatever text the lower layer gave it, which is probably about a query or a connection and not about a page. A caller can add its own path or GUID to a log, but it does not know which site id was used. On an installation with several sites, the same alias path can mean different pages, so the site is often the detail that decides where to look.

GetCurrentPageTree has a second weakness. It checks only that the route values contain the key "pageInfo", then casts the value directly. If the value is a string, the cast throws InvalidCastException without mentioning the route. If the key is there but the value is null, the cast succeeds and reading NodeId throws NullReferenceException. Both point at this method, although the mistake lies in whatever filled the route data.

I want to catch around the service call in those five methods and throw an InvalidOperationException whose message holds the key, with the caught exception as its inner one. A small private helper, CreateLookupException, builds the text so that all five read alike. The message is assembled only after a failure, so a successful lookup does no string work.

The gentler alternative is to put the key into the exception's Data dictionary and rethrow, which keeps the exception type. I decide against it because many error pages and log formats print only messages and stack traces, and the detail would be there without anyone seeing it. The price of wrapping is that code catching a specific lower-level type around these calls would have to look at InnerException instead. I know of no caller that does this, but it still has to be checked, particularly for an exception that carries an HTTP status.

I also consider one generic method that takes a delegate and wraps any lookup. It would save a few try blocks, but it adds a closure to every call and an extra frame to each stack trace, and the description would have to be built up front or passed as a second delegate. Plain try and catch is longer but easier to follow.

Not every lookup needs this. Controllers that call GetPageInfo with a document id already hold the whole key, and a wrapper there would only repeat their own argument back to them. I keep the change to the places where the facade contributes something the caller lacks: the site id, or values taken from a page.

As an example, take GetPageInfo with culture "en-US" and path "/Recipes/Bread" while the current site id is 3, and suppose the service throws a TimeoutException. At present the caller receives that TimeoutException and nothing about the page. Afterwards it receives an InvalidOperationException reading "Failed to get page info for document alias path '/Recipes/Bread' (site id 3, culture 'en-US').", with the TimeoutException inside. If the service returns null for the same input, null comes back both before and after, because only exceptions are touched.

For the route value, suppose "pageInfo" holds the string "home". Now this ends in an InvalidCastException; with the check in place the message says that route value 'pageInfo' must hold the page info type, but it holds System.String. A null value gets the same message ending in "but it holds null." A missing key still returns null, since that is the existing way of saying that the request has no page. I test with "is" before casting, which rejects null and wrong types in one condition, and I give the key a private constant so that the check, the read and the message cannot drift apart.

Some boundaries need care. Resolving the site id stays outside the try, because a failure there is not a failed page lookup and there would be no site id to report. In GetPageParent I read the three values before the try, so a null page still fails with the same NullReferenceException instead of failing a second time while the message is being built. GetCurrentPageTree returns an IEnumerable; if the service builds it lazily, an exception raised during enumeration would still escape unwrapped. Materialising the sequence would change when the work happens, so I leave that alone.

Tests should make the service throw for each of the five lookups and check the exception type, that the inner exception is the same instance, and that the message contains the key, site id and culture. For the route data, three cases are worth pinning down: a missing key gives null, a null value and a string value each give the descriptive error. One more test should confirm that a null result from the service is passed on, because treating "not found" as a failure would be a different contract.

@@ -20,6 +20,8 @@
 
         public const string ItemKey = "PageInfoFacade";
 
+        private const string PageInfoRouteKey = "pageInfo";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,7 +40,14 @@
         {
             int siteId = this.siteProvider.GetCurrentSiteId();
 
-            return this.pageInfoService.GetPageInfo(siteId, culture, documentAliasPath);
+            try
+            {
+                return this.pageInfoService.GetPageInfo(siteId, culture, documentAliasPath);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("page info", "document alias path '" + documentAliasPath + "'", siteId, culture, ex);
+            }
         }
 
         /// <summary>
@@ -56,7 +65,14 @@
         {
             int siteId = this.siteProvider.GetCurrentSiteId();
 
-            return this.pageInfoService.GetPageInfo(siteId, culture, nodeGuid);
+            try
+            {
+                return this.pageInfoService.GetPageInfo(siteId, culture, nodeGuid);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("page info", "node GUID " + nodeGuid, siteId, culture, ex);
+            }
         }
 
         /// <summary>
@@ -73,7 +89,15 @@
         public PageInfo GetPageInfoByNodeAliasPath(string culture, string nodeAliasPath)
         {
             int siteId = this.siteProvider.GetCurrentSiteId();
-            return this.pageInfoService.GetPageInfoByNodeAliasPath(siteId, culture, nodeAliasPath);
+
+            try
+            {
+                return this.pageInfoService.GetPageInfoByNodeAliasPath(siteId, culture, nodeAliasPath);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("page info", "node alias path '" + nodeAliasPath + "'", siteId, culture, ex);
+            }
         }
 
         /// <summary>
@@ -89,13 +113,31 @@
         /// </summary>        
         public IEnumerable<PageInfo> GetCurrentPageTree(RouteData routeData)
         {
-            if (!routeData.Values.ContainsKey("pageInfo"))
+            if (!routeData.Values.ContainsKey(PageInfoRouteKey))
             {
                 return null;
             }
 
-            var pageInfo = (PageInfo)routeData.Values["pageInfo"];
-            return this.pageInfoService.GetPageTree(pageInfo.NodeId, pageInfo.Culture, pageInfo.SiteId);
+            object routeValue = routeData.Values[PageInfoRouteKey];
+            if (!(routeValue is PageInfo))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Route value '{0}' must hold a {1}, but it holds {2}.",
+                    PageInfoRouteKey,
+                    typeof(PageInfo).FullName,
+                    routeValue == null ? "null" : routeValue.GetType().FullName));
+            }
+
+            var pageInfo = (PageInfo)routeValue;
+
+            try
+            {
+                return this.pageInfoService.GetPageTree(pageInfo.NodeId, pageInfo.Culture, pageInfo.SiteId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("page tree", "node id " + pageInfo.NodeId, pageInfo.SiteId, pageInfo.Culture, ex);
+            }
         }
 
         /// <summary>
@@ -103,7 +145,30 @@
         /// </summary>        
         public PageInfo GetPageParent(BasePage page)
         {
-            return this.pageInfoService.GetPageParent(page.NodeId, page.Culture, page.SiteId);
+            var nodeId = page.NodeId;
+            var culture = page.Culture;
+            var siteId = page.SiteId;
+
+            try
+            {
+                return this.pageInfoService.GetPageParent(nodeId, culture, siteId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("parent page", "node id " + nodeId, siteId, culture, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates exception that names the page, site and culture of a failed lookup
+        /// </summary>
+        private static InvalidOperationException CreateLookupException(
+            string target, string pageKey, object siteId, object culture, Exception innerException)
+        {
+            string message = string.Format(
+                "Failed to get {0} for {1} (site id {2}, culture '{3}').", target, pageKey, siteId, culture);
+
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
